The forms library panel lets users open forms, add folders and delete entries, but it gives no way to put an existing form into a folder. Anyone who wants to tidy the library has to do it outside the program.

Let users drag a form or folder onto another folder, or onto the root, to move it there on disk and in the tree. Show which folder will take the drop, and scroll long trees during the drag. Never overwrite anything, and never move the forms folder itself. The dragged entry should be selected afterwards. Everything else stays as it is.

The panel has three commands: open to edit, create folder and delete form. The context menu can therefore make a new folder, but nothing here puts an existing form into it. The tree subscribes to clicks, double clicks and the two label edit events, and to no drag event. Pressing the mouse on a form and pulling it over a folder does nothing. A folder made for sorting can only be filled by saving new forms there or by moving files outside the program.

Dragging is the natural gesture, because the tree already has all it needs. The header comment says that the root Tag holds the forms folder path and that every other node holds the full path of its subfolder or form file. A dragged node therefore names the source and a folder node names the destination, with no lookup in between. A cut and paste pair in the context menu would also work, but it needs new menu captions from the resource file and some state kept between the two clicks. Dragging needs no wording at all.

I first have to settle what may be dragged. The delete item is enabled only when the node exists, has a Tag and has a parent, which keeps the forms folder itself safe. Moving needs the same rule, so I give that condition a name, isEntry, and use it in both places. The delete item behaves as before. Only a left-button drag counts, so a right press stays with the context menu.

Next is what may receive a drop. Only a node whose Tag is an existing directory qualifies, and that includes the root. A form node refuses the drop. I considered letting a form stand for the folder it lies in, but the highlight would then have to sit on a parent that may be scrolled out of sight, and selecting that parent would make the tree jump. Accepting only the folder directly under the mouse keeps the target and its highlight in the same row.

A folder must not go into itself or into anything below it. canMoveTo walks from the target up through its parents and refuses if it meets the dragged node. The other rule is that nothing is overwritten: if a file or directory already exists at the destination path, the drop is refused. This also covers dropping an entry on the folder it is already in, because the destination is then its own path, so that case needs no separate test.

Take a form whose Tag is C:\Data\Forms\Invoice.fdc and a folder node with C:\Data\Forms\Customers. Under the present lines, dragging one onto the other leaves both the file and the tree untouched. Under the new lines getMovedPath gives C:\Data\Forms\Customers\Invoice.fdc. If nothing has that path, the file moves and the node's Tag becomes that path. If Customers already holds an Invoice.fdc, the effect is None and nothing happens.

Folders need more care, because every node below a moved folder also stores a full path. Suppose C:\Data\Forms\Old contains Quote.fdc and goes into C:\Data\Forms\Archive. Changing only the folder's Tag would leave the child at C:\Data\Forms\Old\Quote.fdc, isForm would then be false for it, and it could no longer be opened. updatePaths swaps the old prefix for the new one throughout the subtree, so the child ends at C:\Data\Forms\Archive\Old\Quote.fdc.

The disk has to move first and the tree second. If the file system refuses, for example because another program holds the file open, the exception is logged and the node stays where it is, with its Tag still true. Directory.Move accepts a file as well as a directory, so one call serves both kinds of node. It also fails when the destination exists, which covers something appearing there between the check and the move. The user gets no message in that case, but sees that the entry has not moved.

On success the node is taken out and put into the target, and the target is expanded so that the result can be seen. A moved form goes to the end. A moved folder goes ahead of the forms at the end of the list, so a target with one subfolder followed by two forms takes it at index 1. Calling Open reads the folder again, and the order is then whatever that reading gives, so I see no reason to build a sort here.

To show the target I use the selection. HideSelection is already off, so the selected node stays highlighted, and DragOver can select the folder that would take the drop or clear the selection when nothing would. The drop then uses exactly the highlighted folder, after one more check. Leaving the tree clears the highlight. Once the drag ends, by drop or by cancel, the dragged node is selected, so the user does not end up on whichever folder the mouse last crossed.

AllowDrop deserves some thought. Switching it on permanently would make the tree a drop target for everything, including files dragged in from the desktop, and the enclosing window may handle those itself. I therefore turn it on just before DoDragDrop and off again in the finally block. DoDragDrop returns only when the drag is over, so this spans exactly the tree's own drag. It also means the drag handlers can rely on m_draggedNode being set.

This also settles the case of two panels. MainForm and MainNewForm each create their own Forms component, and a drag begun in one never meets an open target in the other. A tree that is already filled does not learn of a move made in the other one until its Open is called. The same should hold today for a folder added or deleted in one of them, so I leave it alone.

A long library needs scrolling, because the target may lie outside the visible rows. When the mouse is within one row height of the top or bottom edge, DragOver brings the previous or next visible node into view, and only then looks up the node under the mouse. That way the highlight matches what is on screen after the scroll. Collapsed folders do not open by themselves during a drag. The user can open them beforehand, and a collapsed folder still accepts a drop.

A test should pin down the path handling on a temporary directory: a form moved into a folder, a folder with nested forms whose Tags all follow, and a folder moved to the root. It should also check the refusals: the same folder, a folder into its own subfolder, a name already taken, and a drag begun on the root. One thing still has to be checked by hand is what happens when a form open in the editor is moved, since a later save probably goes to the path it was opened from.

@@ -1,10 +1,13 @@
 /*
- * Builds a tree of the forms folder and lets the user open forms, add folders and delete entries
+ * Builds a tree of the forms folder and lets the user open forms, add folders, move entries by
+ * dragging them onto a folder and delete entries
  * from it. Open fills the tree, with the root Tag holding the forms folder path and every other
  * node holding the full path of its subfolder or form file. A node whose Tag is null is a folder
  * not yet created. Its name is edited in place, and AfterLabelEdit then creates the directory and
  * stores the path. The right-click handler sets the selected node before the context menu opens,
- * and the Opening handler enables each item from that node's Tag and parent.
+ * and the Opening handler enables each item from that node's Tag and parent. A drag moves the file
+ * or directory on disk first and then the node; the Tags of the node and of all nodes below it are
+ * set to the new paths.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,7 @@
     /// <summary>
     /// The forms library panel: a tree of the folders and saved forms under the forms folder. A
     /// double click opens a form; the context menu opens a form, adds a folder (named in place)
-    /// and deletes a form or folder.
+    /// and deletes a form or folder. Dragging a form or folder onto another folder moves it there.
     /// </summary>
     public class Forms : UserControl
     {
@@ -34,6 +37,11 @@
         private OpenToEditCommand m_openToEditCommand = new OpenToEditCommand();
         private CreateFolderCommand m_createFolderCommand = new CreateFolderCommand();
         private DeleteFormCommand m_deleteFormCommand = new DeleteFormCommand();
+
+        /// <summary>
+        /// The form or folder node being dragged; null outside a drag.
+        /// </summary>
+        private TreeNode m_draggedNode = null;
 
         private IContainer components = null;
         private TreeView m_treeView;
@@ -131,6 +139,118 @@
             return (null != node) && (node.Tag is string) && File.Exists(node.Tag as string);
         }
 
+        private static bool isFolder(TreeNode node)
+        {
+            return (null != node) && (node.Tag is string) && Directory.Exists(node.Tag as string);
+        }
+
+        private static bool isEntry(TreeNode node)
+        {
+            // The root is the forms folder itself, which is never moved or deleted.
+            return (null != node) && (null != node.Tag) && (null != node.Parent);
+        }
+
+        /// <summary>
+        /// The path a node gets when it moves into the folder of the target node.
+        /// </summary>
+        private static string getMovedPath(TreeNode node, TreeNode target)
+        {
+            return Path.Combine(target.Tag as string, Path.GetFileName(node.Tag as string));
+        }
+
+        private bool canMoveTo(TreeNode target)
+        {
+            if (!isFolder(target))
+            {
+                return false;
+            }
+            // A folder cannot go into itself or into a folder below it.
+            for (TreeNode node = target; null != node; node = node.Parent)
+            {
+                if (m_draggedNode == node)
+                {
+                    return false;
+                }
+            }
+            // Nothing is overwritten. This also refuses the folder the entry is in already.
+            string path = getMovedPath(m_draggedNode, target);
+            return !File.Exists(path) && !Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Moves the form or folder on disk first; the tree follows only when that has worked.
+        /// </summary>
+        private void moveNode(TreeNode node, TreeNode target)
+        {
+            string oldPath = node.Tag as string;
+            string newPath = getMovedPath(node, target);
+            try
+            {
+                // Directory.Move takes a file as well as a directory.
+                Directory.Move(oldPath, newPath);
+            }
+            catch (Exception ex)
+            {
+                // A move the file system refuses leaves the node where it is.
+                Log.WriteException(ex);
+                return;
+            }
+            m_treeView.BeginUpdate();
+            node.Remove();
+            updatePaths(node, oldPath, newPath);
+            target.Nodes.Insert(getInsertIndex(node, target), node);
+            target.Expand();
+            m_treeView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts the new path in place of the old one in the Tags of a node and all nodes below it.
+        /// </summary>
+        private static void updatePaths(TreeNode node, string oldPath, string newPath)
+        {
+            string path = node.Tag as string;
+            if ((null != path) && path.StartsWith(oldPath, StringComparison.Ordinal))
+            {
+                node.Tag = newPath + path.Substring(oldPath.Length);
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                updatePaths(child, oldPath, newPath);
+            }
+        }
+
+        private static int getInsertIndex(TreeNode node, TreeNode target)
+        {
+            // A form goes last; a folder goes ahead of the forms at the end.
+            int index = target.Nodes.Count;
+            while (isFolder(node) && (0 < index) && isForm(target.Nodes[index - 1]))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Scrolls by one node while the mouse is in the first or last row during a drag.
+        /// </summary>
+        private void scrollAtEdge(System.Drawing.Point point)
+        {
+            TreeNode node = m_treeView.GetNodeAt(point);
+            TreeNode next = null;
+            if ((null != node) && (point.Y < m_treeView.ItemHeight))
+            {
+                next = node.PrevVisibleNode;
+            }
+            else if ((null != node) && (point.Y >= m_treeView.ClientSize.Height - m_treeView.ItemHeight))
+            {
+                next = node.NextVisibleNode;
+            }
+            if (null != next)
+            {
+                next.EnsureVisible();
+            }
+        }
+
         private void openForm(TreeNode node)
         {
             if (!isForm(node))
@@ -163,7 +283,7 @@
             // folder.
             m_newFolderMenuItem.Enabled = (null != node) && (null != node.Tag);
             // The forms folder itself is never deleted.
-            m_deleteMenuItem.Enabled = (null != node) && (null != node.Tag) && (null != node.Parent);
+            m_deleteMenuItem.Enabled = isEntry(node);
         }
 
         private void m_openMenuItem_Click(object sender, EventArgs e)
@@ -185,6 +305,58 @@
             m_deleteFormCommand.Node = m_treeView.SelectedNode;
             m_deleteFormCommand.FileName = m_treeView.SelectedNode.Tag as string;
             m_deleteFormCommand.Execute();
+        }
+
+        private void m_treeView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = e.Item as TreeNode;
+            if ((MouseButtons.Left != e.Button) || !isEntry(node))
+            {
+                return;
+            }
+            m_draggedNode = node;
+            // The tree takes drops only during its own drag, so it never stands in the way of
+            // anything dragged in from elsewhere.
+            m_treeView.AllowDrop = true;
+            try
+            {
+                // Returns when the drag is over, whether dropped or cancelled.
+                m_treeView.DoDragDrop(node, DragDropEffects.Move);
+            }
+            finally
+            {
+                m_treeView.AllowDrop = false;
+                m_draggedNode = null;
+                // During the drag the selection marked the target.
+                m_treeView.SelectedNode = node;
+            }
+        }
+
+        private void m_treeView_DragOver(object sender, DragEventArgs e)
+        {
+            System.Drawing.Point point = m_treeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            // Scrolling comes first, so the target is the node under the mouse afterwards.
+            scrollAtEdge(point);
+            TreeNode target = m_treeView.GetNodeAt(point);
+            bool allowed = canMoveTo(target);
+            e.Effect = allowed ? DragDropEffects.Move : DragDropEffects.None;
+            // The folder that would take the drop is shown as the selected node.
+            m_treeView.SelectedNode = allowed ? target : null;
+        }
+
+        private void m_treeView_DragLeave(object sender, EventArgs e)
+        {
+            m_treeView.SelectedNode = null;
+        }
+
+        private void m_treeView_DragDrop(object sender, DragEventArgs e)
+        {
+            // The highlighted folder takes the drop, unless the disk has changed since DragOver.
+            TreeNode target = m_treeView.SelectedNode;
+            if (canMoveTo(target))
+            {
+                moveNode(m_draggedNode, target);
+            }
         }
 
         private void m_treeView_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
@@ -242,7 +414,7 @@
         /// <summary>
         /// LabelEdit is switched on so new folders can be named in place; BeforeLabelEdit limits it
         /// to untagged nodes. HideSelection is off so the node the menu acts on stays highlighted
-        /// while the menu is open.
+        /// while the menu is open, and so does the folder that would take a drop during a drag.
         /// </summary>
         private void InitializeComponent()
         {
@@ -296,6 +468,10 @@
             this.m_treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.m_treeView_NodeMouseDoubleClick);
             this.m_treeView.BeforeLabelEdit += new NodeLabelEditEventHandler(this.m_treeView_BeforeLabelEdit);
             this.m_treeView.AfterLabelEdit += new NodeLabelEditEventHandler(this.m_treeView_AfterLabelEdit);
+            this.m_treeView.ItemDrag += new ItemDragEventHandler(this.m_treeView_ItemDrag);
+            this.m_treeView.DragOver += new DragEventHandler(this.m_treeView_DragOver);
+            this.m_treeView.DragLeave += new EventHandler(this.m_treeView_DragLeave);
+            this.m_treeView.DragDrop += new DragEventHandler(this.m_treeView_DragDrop);
             // 
             // Forms
             //
